The backpack's "no items" marker goes stale. If the item tab is empty and the player moves to another tab, the marker stays on screen over a tab it says nothing about. It also ignores refreshes: when the last item is used up, or the first one arrives, while the item tab is open, the list is refilled but the marker keeps its old state until the tab is selected again. The marker should always match the current tab and its current contents, and no empty marker should show on the other tabs. Otherwise players are misinformed about what they own.

The marker is decided in only two places, a tab click and ShowPanel, and both decide it inside a switch on _currentTabIndex that has a single case, for 1. In that case the item panel is shown, GetItemQuantity is compared with zero, and SetItemFragDeskVisiable receives either three false flags or true for the item flag alone. For any other index the switch does nothing, so whatever was last set stays set.

That gives the first fault. Take a player whose item tab is empty. Selecting tab 1 runs the case, the quantity is 0, and the call is SetItemFragDeskVisiable(true, false, false). The player then picks tab 3. The item panel is hidden, the switch finds no case for 3, and the marker object stays active, so a tab that has nothing to do with items carries the message for an empty item list. With the new lines the same click hides the panel, skips Show, and ends in SetItemFragDeskVisiable(false, false, false).

The second fault sits in UpdateItemPanel and UpdateTab. Both call SetItemList when the current tab is 1, and neither looks at the quantity afterwards. The mediator calls both of them, presumably when the stored items change, so this is the path that matters while the panel is open. Suppose tab 1 opens with a quantity of 1: the marker is off. The item is spent, the refresh runs, and the quantity becomes 0. Today the list is empty and the marker is still off; under the new lines the refresh finishes by passing true for the item flag.

The reverse direction fails in the same way. If tab 1 opens with 0 items the marker is on, and a refresh that brings the quantity to 2 leaves it on, over a list that now has entries. After the change the comparison GetItemQuantity() <= 0 is false for 2, so all three flags are false. Both directions come from one cause: the marker is treated as something that happens on selection, when it really depends on the tab and the quantity together.

So I want one method that derives the marker from those two values, and I want every path that changes either of them to call it. UpdateEmptyMarkers does this: the item flag is true only if the current tab is TAB_ITEM and the quantity is not above zero, and the other two flags are always false. The condition is the exact opposite of the present > 0 test, so tab 1 gets the same answer on selection as it gets now.

The smallest alternative is a default case in each switch that clears the flags. That would cure the tab change, but it leaves the refresh path wrong and the decision written out twice, and the refresh methods would then need two more copies. The two switches already hold the same statements, which is how a gap like this ends up in both. Moving the sequence into ShowTabContent lets a click and ShowPanel share it, and the marker rule then exists once.

I also consider having the refresh methods simply reselect the tab, which would pass through Hide and Show again. I decide against it. A refresh today only calls SetItemList, and hiding and showing the panel could reset things such as scroll position or an open tip; I would have to check the item panel to know. Keeping SetItemList and adding only the marker update afterwards disturbs far less.

Order matters in both helpers. In ShowTabContent the panel is hidden first, then shown for tab 1, and only then is the quantity read, which is the order the present case uses. In RefreshItemTab the quantity is read after SetItemList, never before, or the marker would lag one refresh behind. This relies on GetItemQuantity reflecting the list that SetItemList has just filled. It probably does, since it is already trusted right after Show, but it is the one assumption I still have to check in the item panel.

On the tabs other than 1 I clear all three markers and do not try to light the fragment or desktop ones. The item panel is not shown for those tabs, so its quantity describes nothing there, and claiming that a tab is empty without a count would be a new mistake of the same sort. One consequence is worth stating: opening straight on tab 2 through ShowPanel now switches every marker off, where today they keep whatever state they already have.

The early states stay safe. _currentTabIndex starts at -1, and RefreshItemTab keeps the test for tab 1, so a refresh that arrives before any tab is chosen still touches neither the panel nor the markers. The same test means that a refresh on tab 2, 3 or 4 does nothing, which is right, because choosing that tab has already cleared the markers.

For callers the surface is unchanged. UpdateItemPanel, UpdateTab and ShowPanel keep their signatures, and the mediator's calls to them compile as before. The click handler still cancels the "BubbleTip" timer before any content changes, and ShowPanel still ends with ToggleHomeInvisible(false). I leave the sprite restyling loops in both methods alone, since they have no part in this fault. Two comments do need attention: the header says that tab 1 sets the empty marker, which is no longer the full story, and the summary on _currentTabIndex should mention that the marker depends on it.

A test should pin the marker against tab and quantity. Selecting tab 1 with 0 items shows it, and moving on to tab 2, 3 or 4 hides it, both by click and through ShowPanel. Staying on tab 1 while the quantity goes from 1 to 0 and calling UpdateTab shows it, and going from 0 to 2 and calling UpdateItemPanel hides it. A last case should call either refresh before any tab is selected and confirm that nothing is touched.

@@ -2,8 +2,9 @@
  * Builds and drives the backpack panel. Initialize loads the prefab once, instantiates it under
  * "UI Root", wires four tab buttons plus the back, market and help buttons, and creates the item
  * panel, whose operations are routed through OnUseItem. ShowPanel or a tab click selects a tab and
- * restyles every tab's sprite names; only tab 1 shows items and sets the empty marker. Operations
- * not handled here are forwarded through OpsSignal, and closing dispatches closeSignal and then
+ * restyles every tab's sprite names; only tab 1 shows items and may show the empty marker, which is
+ * updated on every tab change and item refresh. Operations not handled here are forwarded through
+ * OpsSignal, and closing dispatches closeSignal and then
  * removes the GlobalObject entry. Initialize must run before the other public methods, because
  * they use _tabButtons and _itemPanel.
  */
@@ -35,8 +36,8 @@
 		public const string USE_ITEM = "use item";
 
 		/// <summary>
-		/// Stays -1 until a tab is chosen; UpdateItemPanel and UpdateTab act only while it equals
-		/// 1.
+		/// Stays -1 until a tab is chosen; UpdateItemPanel and UpdateTab act, and the "noItem"
+		/// marker can be shown, only while it equals 1.
 		/// </summary>
 		private int _currentTabIndex = -1;
 		private UnityEngine.GameObject _goBackBtn;
@@ -194,20 +195,7 @@
 			}
 			// Cancels the timer registered as "BubbleTip" before the tab content changes.
 			GameTimer.GetInstance().UnRegister("BubbleTip");
-			this._itemPanel.Hide();
-			// Only tab 1 has a case; other tabs leave the item panel hidden and the empty markers
-			// unchanged.
-			switch (this._currentTabIndex) {
-				case 1:
-					this._itemPanel.Show(this._currentTabIndex);
-					// The "noItem" marker appears only when the item panel reports zero items.
-					if (this._itemPanel.GetItemQuantity() > 0) {
-						this.SetItemFragDeskVisiable(false, false, false);
-						break;
-					}
-					this.SetItemFragDeskVisiable(true, false, false);
-					break;
-			}
+			this.ShowTabContent();
 		}
 
 		private void OnUseItem(string type, int itemID, int count) {
@@ -250,17 +238,7 @@
 				spriteName = sprite2.spriteName;
 				sprite2.spriteName = spriteName.Substring(0, spriteName.Length - 1) + (((i + 1) == this._currentTabIndex) ? "2" : "1");
 			}
-			this._itemPanel.Hide();
-			switch (this._currentTabIndex) {
-				case 1:
-					this._itemPanel.Show(this._currentTabIndex);
-					if (this._itemPanel.GetItemQuantity() > 0) {
-						this.SetItemFragDeskVisiable(false, false, false);
-						break;
-					}
-					this.SetItemFragDeskVisiable(true, false, false);
-					break;
-			}
+			this.ShowTabContent();
 			this.ToggleHomeInvisible(false);
 		}
 
@@ -274,6 +252,39 @@
 			this._noDesk.SetActive(desk);
 		}
 
+		/// <summary>
+		/// Shows the content of the current tab. Only tab 1 shows the item panel; every other tab
+		/// leaves it hidden and clears the empty markers.
+		/// </summary>
+		private void ShowTabContent() {
+			this._itemPanel.Hide();
+			if (this._currentTabIndex == TAB_ITEM) {
+				this._itemPanel.Show(this._currentTabIndex);
+			}
+			this.UpdateEmptyMarkers();
+		}
+
+		/// <summary>
+		/// Refills the item list in place while tab 1 is current; other tabs have no list to
+		/// refresh.
+		/// </summary>
+		private void RefreshItemTab() {
+			if (this._currentTabIndex == TAB_ITEM) {
+				this._itemPanel.SetItemList(this._currentTabIndex);
+				// The quantity may have changed with the list, so the marker is decided afterwards.
+				this.UpdateEmptyMarkers();
+			}
+		}
+
+		/// <summary>
+		/// The "noItem" marker appears only on tab 1, and only when the item panel reports zero
+		/// items.
+		/// </summary>
+		private void UpdateEmptyMarkers() {
+			bool noItem = (this._currentTabIndex == TAB_ITEM) && (this._itemPanel.GetItemQuantity() <= 0);
+			this.SetItemFragDeskVisiable(noItem, false, false);
+		}
+
 		private void ToggleHomeInvisible(bool visible) {
 		}
 
@@ -281,15 +292,11 @@
 		}
 
 		public void UpdateItemPanel() {
-			if (this._currentTabIndex == 1) {
-				this._itemPanel.SetItemList(this._currentTabIndex);
-			}
+			this.RefreshItemTab();
 		}
 
 		public void UpdateTab() {
-			if (this._currentTabIndex == 1) {
-				this._itemPanel.SetItemList(this._currentTabIndex);
-			}
+			this.RefreshItemTab();
 		}
 
 		[Inject]
